When scenes are selected quickly while the renderer runs, each selection leaves its own waiting job. All of them run later, so the renderer steps through sun and camera for views the user has already left, with a sync controller update and a caption for each one.

Only the view that is current when the work gets its turn should be pushed, once, and the sync controller and caption must still learn of a changed view. Waiting work should be dropped if the target no longer has a current view or if the waiting view has been deleted.

The trouble is in what the queued work remembers. When the target's current view changes, the handler queues a lambda that captures that view, and the lambda later applies sun and camera, calls messenger.UpdateActiveView and writes the caption. Nothing connects one lambda with the next. If three changes happen before the queue gets its turn, three complete jobs run, and the first two are for views that are no longer current.

Take selections A, B and C made in quick succession, each different from the current view. Today the queue holds three jobs. The renderer is sent A's sun and camera, then B's, then C's, UpdateActiveView is called with A, B and C in turn, and three captions are written. Only the last of each matters. With the new behaviour C is the one view remembered when the first job runs, so there is one push, one UpdateActiveView call and one caption, all for C.

The reselect path adds to the pile. Picking the view that is already current queues another ApplySunAndCamera. If the user switches to B and clicks B again before the queue runs, B's sun and camera are pushed twice in a row, while the controller and caption are handled once. Here I want a single push, a single controller update and a single caption.

So I keep the waiting request as state of the coordinator: the view still to be pushed and whether it became current or was only selected again. A new request overwrites the view, and the job reads the state when it runs instead of carrying its own copy. That moves the decision about what to push from the moment of selection to the moment of execution, which is where it belongs for work that waits.

The flag needs care. If a reselect simply replaced the waiting request, a switch to B followed by a second click on B would turn a full update into a plain reapply, and the controller and caption would never hear about B. I therefore combine the flag with an or, so a change that has not been carried out survives any later reselect. It is cleared only when a job takes the request or when the request is withdrawn. A reselect with nothing waiting still does what it does today: sun and camera, with no controller update and no caption.

An obvious alternative is a flag saying that a job is already queued, so that further requests skip the queue call. I decide against it. If QueueInternalTask ever throws, or the queue discards a job on shutdown, that flag stays set and the coordinator never pushes again. Instead every request queues a job, the first to run takes whatever waits, and the others find nothing and return. A few empty calls cost very little, and a lost job is made good by the next one.

Another route is to leave the captured view in place and have each job compare it with target.CurrentView before doing anything. That skips stale views, but it does not merge a change with a reselect of the same view, since both jobs would pass the comparison. It also reads the target from inside the queued work, and I would have to check whether that is safe on the thread the queue uses. Holding the request in the coordinator avoids both points.

Queued work probably runs on a different thread from the selection events, or at least cannot be assumed to share it, so the waiting view and its flag are read and written together under a lock. The lock covers only those assignments. Queueing, the renderer access and the caption all happen outside it, so a slow push cannot block a selection, and a queue that ran a job immediately would not be a problem either. A request that arrives during a push is stored and has its own job behind it.

Two situations arise only because the work waits. The target can lose its current view while a push is pending. Today that push still goes out for the old view, even though the same handler clears the project name. I withdraw the request instead, which also means the controller and caption do not receive a view that nobody has current. If a new view arrives later, it queues its own job as usual.

The other is deletion. A view can be removed from the document between the request and the job, and today the job would go on to read its properties, including view.Name, which probably throws for an invalid element. The job now checks IsValidObject when it takes the request and does nothing if the view is gone. The sync controller and caption then keep their previous values, which seems better than a failure inside the queue.

For a single change with an idle queue the outcome is unchanged: sun and camera first, then UpdateActiveView, then the caption with the same text pieces around the view name. sceneHandler.SetCurrentView is still called directly in the handler and does not wait. The constructor keeps its parameters, which matters because the plugin module resolves this class from the container. The header and the class summary should mention the merging, as should the comment on the reselect branch, because they describe how requests reach the renderer.

Tests need a fake dispatcher that stores jobs until told to run them. I would pin down that A, B, C followed by a drain gives one push and one controller update for C, that a change to B plus a reselect of B still updates the controller and caption once, and that a lone reselect touches neither. Clearing the current view before the drain should send nothing. A further change after a drain should push again, which shows that no state is left behind. Building Revit views in a unit test is awkward, so the deletion case may have to be checked inside the host application.

@@ -2,8 +2,9 @@
  * Routes scene selection changes to the renderer's current view while it runs, or to the view
  * tracker while it is stopped. When the target's current view changes, queued work pushes that
  * view's sun settings and camera to the renderer, updates the sync controller and writes a
- * caption. The scene navigator and project name are updated at once. When the renderer stops, the
- * target falls back to the tracked view.
+ * caption. Only the latest view still waiting in the queue is pushed. The scene navigator and
+ * project name are updated at once. When the renderer stops, the target falls back to the tracked
+ * view.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,9 +14,17 @@
 {
     /// <summary>
     /// Keeps the current view, sun and camera of the renderer in step with the selected scene.
+    /// Selections that arrive faster than the queue runs end in a single push of the latest view.
     /// </summary>
     public class SceneSyncCoordinator
     {
+        private readonly object pendingLock = new object();
+
+        // The view that queued work still has to push, or null when nothing waits, and whether it
+        // became the current view or was only selected again.
+        private View3D pendingView;
+        private bool pendingViewChanged;
+
         public SceneSyncCoordinator(
             ActiveViewTracker source,
             LiveSyncController messenger,
@@ -48,10 +57,11 @@
                 {
                     // Reselecting the view that is already current only queues a reapply of sun
                     // and camera, while a different view is assigned to the target and goes
-                    // through the target's own change handling.
+                    // through the target's own change handling. If work for the view still waits,
+                    // the reselect is merged into it.
                     if (view3D.Equals(target.CurrentView))
                     {
-                        dispatcher.QueueInternalTask(() => ApplySunAndCamera(view3D));
+                        RequestSync(view3D, viewChanged: false);
                     }
                     else
                     {
@@ -76,18 +86,68 @@
                     View3D view = target.CurrentView;
                     if (view != null)
                     {
-                        dispatcher.QueueInternalTask(() =>
-                        {
-                            ApplySunAndCamera(view);
-                            messenger.UpdateActiveView(view);
-                            captionWriter.SetPrimaryValue(EmbeddedStrings.GetString(33921) + view.Name + EmbeddedStrings.GetString(4373));
-                        });
+                        RequestSync(view, viewChanged: true);
                         sceneHandler.SetCurrentView(view);
+                    }
+                    else
+                    {
+                        // No view is current any more, so a push that still waits is dropped.
+                        WithdrawSync();
                     }
 
                     // Runs even when the view is null, so the null-conditional chain clears the
                     // project name.
                     projectSelection.CurrentProjectName = view?.Document?.Title;
+                }
+            }
+
+            void RequestSync(View3D view, bool viewChanged)
+            {
+                lock (pendingLock)
+                {
+                    // The newest view wins, but a change that was not carried out yet survives a
+                    // later reselect, or the sync controller and the caption would miss it.
+                    pendingView = view;
+                    pendingViewChanged |= viewChanged;
+                }
+
+                // Every request queues a task. The first one to run takes what is pending and the
+                // others find nothing to do, so a task that is never run blocks no later request.
+                dispatcher.QueueInternalTask(() => RunPendingSync());
+            }
+
+            void WithdrawSync()
+            {
+                lock (pendingLock)
+                {
+                    pendingView = null;
+                    pendingViewChanged = false;
+                }
+            }
+
+            void RunPendingSync()
+            {
+                View3D view;
+                bool viewChanged;
+                lock (pendingLock)
+                {
+                    view = pendingView;
+                    viewChanged = pendingViewChanged;
+                    pendingView = null;
+                    pendingViewChanged = false;
+                }
+
+                // The view may have been deleted from the document while the task waited.
+                if ((view == null) || !view.IsValidObject)
+                {
+                    return;
+                }
+
+                ApplySunAndCamera(view);
+                if (viewChanged)
+                {
+                    messenger.UpdateActiveView(view);
+                    captionWriter.SetPrimaryValue(EmbeddedStrings.GetString(33921) + view.Name + EmbeddedStrings.GetString(4373));
                 }
             }
 
